When data saved with tag 1.1 is loaded, every item gets a price of 100, and an application cannot choose another figure. Let applications set the price such data receives on loading. Without a choice it must stay 100, and 1.2 data must be unaffected.

Data with tag 1.1 has no Price field, so CopyDataToObject fills the gap itself by assigning the literal 100 to cd.Price. That number is arbitrary from an application's point of view: a catalogue whose old parts should come in at 0 or 25 has to walk the loaded entities afterwards and correct them. By then a price that was filled in looks just like one that someone entered as 100.

I want the figure to be a setting on CustomDataSurrogate, because that is where the missing value is supplied. It has to be static: the serializer model registers the surrogate type through SetSurrogate, so protobuf-net does the converting and an application has no natural moment to configure an individual surrogate. Another constructor parameter on CustomData would not help for the same reason. An extra serialized member would be wrong too, since this is a loading preference and not part of the saved data. I use a plain backing field starting at 100, so code that never touches the setting sees today's result.

Take a 1.1 item with Id 7 and Description "Bolt". Today it always ends up with Price 100. With LegacyPrice left alone it still does, and with LegacyPrice set to 25 before loading it gets 25. A 1.2 item with Price 40 keeps 40 either way, because the assignment stays inside the check for tag 1.1.

The setting is shared by the whole process and read at conversion time, so it must be set before a file is opened; objects already converted keep their price. I accept any float, as Price itself does. The comments that promise 100 need to follow, including the one in the CustomData constructor. Tests should pin the default of 100, a changed value for 1.1, and an untouched 1.2 price, and should restore the setting afterwards so that other tests are not affected.

@@ -17,7 +17,7 @@
     public CustomData(int id)
     {
       // Used for data saved with tag 1.1. Price stays 0 here until CopyDataToObject sets it to
-      // 100.
+      // CustomDataSurrogate.LegacyPrice.
       Id = id;
     }
 
@@ -100,6 +100,21 @@
     public float Price { get; set; }
 
     /// <summary>
+    /// Price given to data saved with tag 1.1
+    /// </summary>
+    private static float legacyPrice = 100;
+
+    /// <summary>
+    /// Gets or sets the price given to data saved with tag 1.1, which carries none. Set it before
+    /// loading a file; the default is 100
+    /// </summary>
+    public static float LegacyPrice
+    {
+      get { return legacyPrice; }
+      set { legacyPrice = value; }
+    }
+
+    /// <summary>
     /// Converts the CustomDataSurrogate to a CustomData
     /// </summary>
     /// <returns>The CustomData object the CustomDataSurrogate represents</returns>
@@ -134,12 +149,12 @@
       // Copies common data
       cd.Description = Description;
 
-      // Data with tag 1.1 has no Price field, so a fixed Price of 100 is used. For 1.2 the
+      // Data with tag 1.1 has no Price field, so LegacyPrice is used. For 1.2 the
       // constructor has already set Price.
       if (Tag == "1.1")
       {
         // Doesn't exist in tag 1.1
-        cd.Price = 100;
+        cd.Price = LegacyPrice;
       }
     }
 
